The episode detail panel can show one episode and act on another. `SetEpisodeMasterData` is public and puts the given episode's title and description on screen. But progress, the Start/Resume label and the start button still read whichever episode sits in `Data`.

The thumbnail has a similar problem. A type 2 image that finishes late can still fetch the previous episode's type 3 image after the panel has moved on.

The panel should behave as one unit: everything it shows and starts should belong to the episode it was last given. It also should not need `DramaMasterData` in `Data` when the episode already knows its drama.

The panel gets an episode in two ways. `ExecuteAfterOneFrame` pulls "EpisodeMasterData" out of `Data` and passes it to `SetEpisodeMasterData`. `SetEpisodeMasterData` is also public, so a list or a caller can hand the panel an episode directly. That method writes the title and description from the `emd` it receives and starts the thumbnail load from it. It then calls `UpdateUserStatus`, which ignores that `emd` and casts `Data["EpisodeMasterData"]` again. `StartEpisode` does the same. So only half of the panel follows the argument.

Here is a concrete case. `Data` holds episode A, and A has a save at chapter 3 of 5. A caller then calls `SetEpisodeMasterData(B)`, where B has no save. Today the title and description are B's, but the progress reads chapter 3 of 5, the button says BUTTON_RESUME, and pressing it requests A. After the change the panel shows chapter 1 of B's `ChapterNum`, the button says BUTTON_START, and `RequestGameStart` gets B's drama and episode ids.

There is a second ordering problem in `ExecuteAfterOneFrame`. If the episode is passed directly before that frame has run, the deferred call overwrites it with whatever `Data` holds. That undoes the newer choice. I only bind from `Data` when no episode has been set since `Init`. `Init` probably runs before each reuse, so this still binds a freshly initialised panel from `Data` exactly as today.

The thumbnail callback has the same flaw in time rather than in source. When type 3 is not cached, type 2 loads first and its completion callback asks for type 3 of the `emd` it captured. Suppose episode A starts that chain and the panel is then rebound to B, whose type 3 is cached and lands at once. A's type 2 callback can then fire afterwards and replace B's image with A's type 3.

I fix this with a counter that each thumbnail load increments and captures. The callback compares its captured value with the current one and does nothing when they differ. With A then B, A's load captures 1 and B's load makes the counter 2. A's callback sees 1 != 2 and returns, and B's image stays. `Init` also bumps the counter, because it clears the title and description. A callback from before `Init` would otherwise paint an old thumbnail onto an empty panel. Whether a late type 2 image of A can itself land over B depends on how the downloader handles overlapping requests. That is probably handled inside it and still has to be checked; my guard only covers the follow-up request this component makes.

For the source of truth, I keep the bound episode in a private field that `SetEpisodeMasterData` sets. A small private accessor returns that field, or falls back to the `Data` entry when nothing has been bound since `Init`. `UpdateUserStatus` is public, and a caller may fill `Data` and call it directly without ever going through `SetEpisodeMasterData`. The fallback keeps that path working, and it still throws the same missing-key exception as before when `Data` lacks the entry. `StartEpisode` and `UpdateUserStatus` both go through this accessor, so the label, the progress and the button can no longer disagree.

I considered writing the argument back into `Data["EpisodeMasterData"]` instead of adding a field. That would make `Data` the single source. But it mutates a dictionary the component does not own and that other code may have built for its own reasons. It also hides the binding inside a string key. A field is narrower and keeps `Data` read-only here, as it is today.

`DramaMasterData` deserves a look too. `UpdateUserStatus` checks and loads the save under `dmd.DramaId` from `Data`. `StartEpisode` requests the game under `emd.DramaId`. If a panel were rebound to an episode from another drama while `Data` still held the old drama, the save lookup would hit the wrong drama while the button started the right one. I use `emd.DramaId` for both `ExistsSaveData` and `LoadSaveData`, which matches the id the button already uses. This drops the need for "DramaMasterData" in `Data` entirely, so I rewrite the summary on `UpdateUserStatus`. The old summary claimed both keys are required, which stops being true. Existing callers that still put a `DramaMasterData` in `Data` are unaffected; it is simply no longer read.

The in-game branch of `UpdateUserStatus` compares `LoadedSaveData.EpisodeId` with `emd.EpisodeId` and may call `StartEpisode` when the saved chapter differs from `ChapterNum`. That branch now uses the bound episode on both sides, so the episode it restarts is the same one it compared. I leave its logic alone.

I also clear `m_Progress` in `Init` alongside the title and description. Otherwise a reused panel shows the previous episode's "chapter of total" text until a new episode arrives. I call `SetText` on it the same way the other two `Text` fields already use it. This is visible to users only as a blank progress line before binding, and no stored data or server call changes.

The thumbnail logic moves into its own private method so the counter and the type 2 to type 3 chain live together. The comment describing that chain moves with it and now mentions when the follow-up is skipped. The type 2 request itself is passed `emd.GetUrl(2)` directly instead of reusing the mutable `url` local. The callback builds the type 3 url from the captured `emd` rather than reassigning a shared variable, which reads more plainly and behaves the same.

Some edge cases need checking. If the same episode is bound twice in a row, the second load bumps the counter, and the first chain's type 3 follow-up is dropped in favour of the second. The image ends up the same either way. If `SetEpisodeMasterData` is called before `ExecuteAfterOneFrame`, the deferred call now leaves the direct binding alone. If nothing was ever bound and `Data` has no episode, `StartEpisode` and `UpdateUserStatus` fail exactly as they do now, since the accessor falls back to the same cast.

A test should pin down four things. First, after binding B over an A-filled `Data`, progress, label and `RequestGameStart` arguments all come from B. Second, a deferred `ExecuteAfterOneFrame` does not replace a directly bound episode. Third, a type 2 callback captured for A does not trigger a type 3 load once B is bound. Fourth, a panel whose `Data` holds only "EpisodeMasterData" can run `UpdateUserStatus` without a missing "DramaMasterData" key.

@@ -23,6 +23,11 @@
         [SerializeField]
         private Text RubiesCounter;
 
+        // Episode the panel shows and acts on, set by SetEpisodeMasterData and cleared by Init.
+        private EpisodeMasterData m_Episode;
+        // Grows with every thumbnail load and on Init, so a late callback can tell it is stale.
+        private int m_ThumbnailRequestId;
+
         public EpisodeDetailItem()
         {
         }
@@ -32,6 +37,9 @@
             base.Init();
             m_Title.SetText(string.Empty);
             m_Description.SetText(string.Empty);
+            m_Progress.SetText(string.Empty);
+            m_Episode = null;
+            m_ThumbnailRequestId++;
             RubiesCounter.transform.parent.gameObject.SetActive(false);
         }
 
@@ -39,7 +47,9 @@
         {
             base.ExecuteAfterOneFrame();
 
-            if (Data != null && Data.ContainsKey("EpisodeMasterData"))
+            // An episode passed to SetEpisodeMasterData before this frame is newer than Data and
+            // stays bound.
+            if (m_Episode == null && Data != null && Data.ContainsKey("EpisodeMasterData"))
             {
                 EpisodeMasterData emd = (EpisodeMasterData)Data["EpisodeMasterData"];
                 SetEpisodeMasterData(emd);
@@ -48,10 +58,21 @@
 
         public void SetEpisodeMasterData(EpisodeMasterData emd)
         {
+            m_Episode = emd;
             m_Title.SetText(emd.title);
             m_Description.SetText(emd.description);
-            // Type 3 loads directly when cached. Otherwise type 2 loads first, and type 3 is
-            // requested from its callback.
+            LoadThumbnail(emd);
+
+            UpdateUserStatus();
+        }
+
+        /// <summary>
+        /// Type 3 loads directly when cached. Otherwise type 2 loads first, and type 3 is
+        /// requested from its callback unless another episode has been bound or Init has run since.
+        /// </summary>
+        private void LoadThumbnail(EpisodeMasterData emd)
+        {
+            int requestId = ++m_ThumbnailRequestId;
             string url = emd.GetUrl(3);
             if (DownloadManager.IsCached(url))
             {
@@ -59,30 +80,33 @@
             }
             else
             {
-                url = emd.GetUrl(2);
-                ThumbnailImage.LoadImage(url, () =>
+                ThumbnailImage.LoadImage(emd.GetUrl(2), () =>
                 {
-                    url = emd.GetUrl(3);
-                    ThumbnailImage.LoadImage(url);
+                    // The panel has moved on; the newer thumbnail must stay.
+                    if (requestId != m_ThumbnailRequestId)
+                    {
+                        return;
+                    }
+                    ThumbnailImage.LoadImage(emd.GetUrl(3));
                 });
             }
-
-            UpdateUserStatus();
         }
 
-
         /// <summary>
-        /// Data must hold both "EpisodeMasterData" and "DramaMasterData"; neither is checked here.
+        /// Refreshes progress and the start or resume label for the current episode. Data must
+        /// hold "EpisodeMasterData" only when no episode has been passed to SetEpisodeMasterData
+        /// since Init; this is not checked here.
         /// </summary>
         public void UpdateUserStatus()
         {
-            EpisodeMasterData emd = (EpisodeMasterData)Data["EpisodeMasterData"];
-            DramaMasterData dmd = (DramaMasterData)Data["DramaMasterData"];
+            EpisodeMasterData emd = GetCurrentEpisode();
 
             // Progress shows chapter 1 when there is no save or it fails to load.
             int chapter_num = 1;
 
-            if (GameManager.Instance.ExistsSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT))
+            // The save is looked up under the episode's own drama, the same one StartEpisode
+            // requests, so label and progress always match what the button starts.
+            if (GameManager.Instance.ExistsSaveData(emd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT))
             {
                 // When this episode is the one loaded in game, the in-game flag is cleared.
                 // StartEpisode runs if the saved chapter differs from ChapterNum.
@@ -94,7 +118,7 @@
                         StartEpisode();
                     }
                 }
-                UserSaveData saveData = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
+                UserSaveData saveData = GameManager.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
 
                 string resumeText = MasterDataManager.Instance.I18N("BUTTON_RESUME");
                 StartButton.GetComponentInChildren<Text>().text = resumeText;
@@ -118,9 +142,22 @@
 
         public void StartEpisode()
         {
-            EpisodeMasterData emd = (EpisodeMasterData)Data["EpisodeMasterData"];
+            EpisodeMasterData emd = GetCurrentEpisode();
             GameManager.Instance.RequestGameStart(emd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
 
+        }
+
+        /// <summary>
+        /// Episode the panel acts on: the one last passed to SetEpisodeMasterData, or the one in
+        /// Data when none has been passed since Init.
+        /// </summary>
+        private EpisodeMasterData GetCurrentEpisode()
+        {
+            if (m_Episode != null)
+            {
+                return m_Episode;
+            }
+            return (EpisodeMasterData)Data["EpisodeMasterData"];
         }
 
         public void OnBtnStartEpisode()
